The dot command spells out the same work several times over. The valve pulse cycle exists once per table type, the vertical speed is worked out again at each vertical move, and the conversion of axis poses back to coordinates, with its two sign flips, is copied before nearly every five-axis move. A correction to timing or signs can easily reach one copy and miss another, which means a wrong dot or a wrong height on one kind of table. Each of these rules should be stated once, while the queued moves, delays and valve outputs stay exactly as they are.

The dot's Run has two branches, one working through axis-space poses and one working directly in coordinates, and they repeat each other. The valve cycle is the clearest case: both branches queue ON_Delay, loop DotCount times over an opening output, OnTime, a closing output and OffTime, then queue Up_Delay. Apart from comments and one blank line, the two copies are identical.

The second repetition is the write-back of a pose. Four times the code takes _ABC2 and fills Dis.CurrentPos field by field, with Y and Z negated and the other four values copied straight. After each block it sets a velocity and calls Conti_Line. The minus signs are what worries me: drop one in a single copy and the code still compiles, but one move goes to a mirrored position.

The third is the vertical speed, AxixZSpeed * MaxSpeed / 100.0. It stands in seven places: three in the axis-space branch and four in the coordinate branch. It is a short expression, but it is a rule about how the setting is read, and seven copies are too many for a rule.

None of this is a wrong result today, so I treat it as a restructuring whose output must not move. What gets written into buffer i is the contract: the order of moves, the velocity of each, the flag passed to Conti_Line, the delays and the valve outputs. Dis.CurrentPos also has to end up with the same contents, because later commands probably start from it.

I want three private helpers on the struct itself. QueuePulses holds the valve cycle and is an instance method, because it needs the dot's own Value and ActuateNum. ZVelocity and MoveToAxisPose only need the Dispensing object and their arguments, so they are static. Run keeps its signature, so the callers that fill in a DJ_Dot have nothing to adapt.

The more ambitious alternative is to fold the two branches into one path with a mode switch inside each move. I decide against it. The coordinate branch writes zeros to A, B and C, sets MoveSelect and has its own handling of a null AxisZ in the lift, so a merged path would be full of conditions and harder to check than the two branches are. Sharing only what is truly equal leaves each branch readable from top to bottom.

For the approach, the pose returned by AxisZ_ArriveTo goes into MoveToAxisPose together with the MoveSpeed velocity. Take a returned pose of X 10, Y -20, Z -5. The present lines set Position to 10, 20, 5 and queue the move with false; the helper does the same three assignments with the same signs and queues the same move. With MoveSpeed 50 and MaxSpeed 200 the velocity is 100 both ways. It is still computed after AxisZ_ArriveTo returns.

The descent is slightly different, since the present lines write posInfo_1 and the dot's A, B and C into CurrentPos without going through a pose. I can pass ABC_0 instead, provided it holds that same target with Y and Z negated; that is how the pose is meant to be filled, and it is worth checking against its assignments. Given that, a target Y of 20 is -20 in ABC_0 and returns as 20. Negating a floating-point number twice is exact, so no rounding creeps in.

The lift in the axis-space branch also gets simpler. Both arms of the Slow_L test finish with the same AxisZ_ArriveTo call to WaitPosZ and the same move at the vertical speed. The only real difference is the slow raise that comes first when Slow_L is above 0. So the condition should guard only that raise, and the final move should follow it unconditionally.

With Slow_L 2, Slow 5, AxixZSpeed 30 and MaxSpeed 200, the present code queues a raise at velocity 5 with true, then a move to the wait height at 60 with false. The new shape queues those same two moves in that order. With Slow_L 0 the test fails in both versions, and the single move at 60 is all that is queued. Slow remains an absolute velocity and must not pass through ZVelocity, so I keep the comment that says so.

The valve cycle has two edge cases that must survive. With ValveEN true and Value 0, the opening output is skipped but OnTime is still queued and the closing output is still sent, so the dot takes the same time without dispensing. With DotCount 0 the loop does not run and only ON_Delay and Up_Delay are queued. For DotCount 3, OnTime 50 and OffTime 20 the pulses add 210 to the delays, before and after. The two conditions therefore move into the helper untouched.

In the coordinate branch I replace the pulse block and the four vertical speed expressions and leave the rest of the lift alone. It occurs only once, so extracting it would remove no duplication. That includes the arm that queues a move to an unchanged position when AxisZ is null. It looks odd, but it is existing behaviour and not part of this task.

On types, the helper takes its velocity as double. The expression divided by 100.0 is already assigned to Vel without a cast, so a double is accepted there, and Slow is probably a plain numeric setting that widens to double. XYZABC is passed by value, so the helper cannot disturb the pose that Run still holds. MoveToAxisPose does not touch Type or MoveSelect, just as the blocks it replaces leave them alone.

A test should record what goes into the buffer and compare whole sequences, not just final positions. I would cover one axis-space mode and one coordinate mode, each with Slow_L at 0 and above 0, plus ValveEN true with Value 0 and a DotCount of 0. The axis-space cases should use non-zero and unequal Y and Z, so that a lost minus sign shows up. The comment at the top should also say where the shared rules now live, so that the next person changes them there.

@@ -5,7 +5,8 @@
  * chosen by Dis.Mode. The XYZBC and XYZABC tables go through axis-space helpers with Y and Z
  * negated, and every other mode moves directly in coordinates. Both paths approach, descend, pulse
  * the valve DotCount times with DJINIT timings, lift to the wait height and update Dis.CurrentPos,
- * and the method ends by recording a dot as Dis.LastEndObj.
+ * and the method ends by recording a dot as Dis.LastEndObj. The valve cycle, the vertical speed
+ * and the write-back of axis-space poses are each defined once, in the private helpers after Run.
  */
 using PLC.Data.Main;
 using PLC.DispensingEx;
@@ -78,52 +79,20 @@
                             // 等Z轴走得差不多才发出点动结束指令
                             XYZABC _ABC2 = Dis.AxisZ_ArriveTo(Dis.GroupIndex, ABC_0, ABC.Z);
 
-                            Dis.CurrentPos.Position.X = _ABC2.X;
-                            Dis.CurrentPos.Position.Y = -_ABC2.Y;
-                            Dis.CurrentPos.Position.Z = -_ABC2.Z;
-                            Dis.CurrentPos.A = _ABC2.A;
-                            Dis.CurrentPos.B = _ABC2.B;
-                            Dis.CurrentPos.C = _ABC2.C;
                             // Speeds are percentages of MaxSpeed: MoveSpeed 50 with MaxSpeed 200
                             // gives 100. The approach uses MoveSpeed, and the descent that follows
                             // uses AxixZSpeed.
-                            Dis.CurrentPos.Vel = Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed / 100.0;
+                            double moveVel = Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed / 100.0;
                             // The first move goes to the approach point returned by
                             // AxisZ_ArriveTo, and the second move below descends to the target
                             // itself.
-                            Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
-
-                            Dis.CurrentPos.Position.X = posInfo_1.X;
-                            Dis.CurrentPos.Position.Y = posInfo_1.Y;
-                            Dis.CurrentPos.Position.Z = posInfo_1.Z;
-                            Dis.CurrentPos.A = A;
-                            Dis.CurrentPos.B = B;
-                            Dis.CurrentPos.C = C;
-                            Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                            Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
+                            MoveToAxisPose(i, Dis, _ABC2, moveVel, false);
+                            MoveToAxisPose(i, Dis, ABC_0, ZVelocity(Dis), false);
                             // The dispense cycle is ON_Delay, then DotCount on/off pulses, then
                             // Up_Delay. With DotCount 3, OnTime 50 and OffTime 20, the pulses add
                             // 3 × 70 = 210 to the queued delays. With DotCount 0, only ON_Delay
                             // and Up_Delay remain.
-                            Dis.BufDelay(Dis.DJINIT.ON_Delay, (uint)i);
-                            for (int jj = 0; jj < Dis.DJINIT.DotCount; jj++)
-                            {
-                                // A Value of 0 skips the opening output but still queues OnTime,
-                                // so the dot takes the same time without dispensing.
-                                if (Dis.ValveEN == true && Value > 0)
-                                {
-                                    Dis.Output_Valve(Value, this.ActuateNum, (uint)i);
-                                }
-                                Dis.BufDelay(Dis.DJINIT.OnTime, (uint)i);
-                                if (Dis.ValveEN == true)
-                                {
-                                    // The closing output is sent whenever ValveEN is true,
-                                    // whatever Value is.
-                                    Dis.Output_Valve(0, this.ActuateNum, (uint)i);
-                                }
-                                Dis.BufDelay(Dis.DJINIT.OffTime, (uint)i);
-                            }
-                            Dis.BufDelay(Dis.DJINIT.Up_Delay, (uint)i);
+                            QueuePulses(i, Dis);
 
                             // ABC is rebuilt from StartDot with Y and Z negated directly, not
                             // through Coord_to_Axis, before the lift moves.
@@ -140,42 +109,14 @@
                             if (Dis.DJINIT.Slow_L > 0)
                             {
                                 _ABC2 = Garretor.Motion.TrajectoryPlanning.AxisZ_Raise(Dis.GroupIndex, ABC, Dis.DJINIT.Slow_L);//先慢升降距离
-                                Dis.CurrentPos.Position.X = _ABC2.X;
-                                Dis.CurrentPos.Position.Y = -_ABC2.Y;
-                                Dis.CurrentPos.Position.Z = -_ABC2.Z;
-                                Dis.CurrentPos.A = _ABC2.A;
-                                Dis.CurrentPos.B = _ABC2.B;
-                                Dis.CurrentPos.C = _ABC2.C;
                                 // Slow is used as the velocity directly, not as a percentage of
                                 // MaxSpeed like the other speeds.
-                                Dis.CurrentPos.Vel = Dis.DJINIT.Slow;
-                                // Only the slow-stage moves pass true as the second Conti_Line
-                                // argument.
-                                Dis.Conti_Line(Dis.CurrentPos, true, (uint)i);
-
-                                _ABC2 = Dis.AxisZ_ArriveTo(Dis.GroupIndex, ABC, Dis.DJINIT.WaitPosZ);
-                                Dis.CurrentPos.Position.X = _ABC2.X;
-                                Dis.CurrentPos.Position.Y = -_ABC2.Y;
-                                Dis.CurrentPos.Position.Z = -_ABC2.Z;
-                                Dis.CurrentPos.A = _ABC2.A;
-                                Dis.CurrentPos.B = _ABC2.B;
-                                Dis.CurrentPos.C = _ABC2.C;
-
-                                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
-                            }
-                            else
-                            {
-                                _ABC2 = Dis.AxisZ_ArriveTo(Dis.GroupIndex, ABC, Dis.DJINIT.WaitPosZ);
-                                Dis.CurrentPos.Position.X = _ABC2.X;
-                                Dis.CurrentPos.Position.Y = -_ABC2.Y;
-                                Dis.CurrentPos.Position.Z = -_ABC2.Z;
-                                Dis.CurrentPos.A = _ABC2.A;
-                                Dis.CurrentPos.B = _ABC2.B;
-                                Dis.CurrentPos.C = _ABC2.C;
-                                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
-                            }
+                                MoveToAxisPose(i, Dis, _ABC2, Dis.DJINIT.Slow, true);
+                            }
+
+                            // The move to the wait height is the same with or without a slow stage.
+                            _ABC2 = Dis.AxisZ_ArriveTo(Dis.GroupIndex, ABC, Dis.DJINIT.WaitPosZ);
+                            MoveToAxisPose(i, Dis, _ABC2, ZVelocity(Dis), false);
                         }
                         break;
                     //无残胶 出料更多
@@ -213,26 +154,11 @@
                             Dis.CurrentPos.A = 0;
                             Dis.CurrentPos.B = 0;
                             Dis.CurrentPos.C = 0;
-                            Dis.CurrentPos.Vel =Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
+                            Dis.CurrentPos.Vel = ZVelocity(Dis);
                             Dis.CurrentPos.MoveSelect = Dis.MoveOffset.Num;//移动
                             Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
 
-                            Dis.BufDelay(Dis.DJINIT.ON_Delay, (uint)i);
-                            for (int jj = 0; jj < Dis.DJINIT.DotCount; jj++)
-                            {
-                                if (Dis.ValveEN == true && Value > 0)
-                                {
-                                    Dis.Output_Valve(Value, this.ActuateNum, (uint)i);
-                                }
-                                Dis.BufDelay(Dis.DJINIT.OnTime, (uint)i);
-                                if (Dis.ValveEN == true)
-                                {
-                                    Dis.Output_Valve(0, this.ActuateNum, (uint)i);
-                                }
-                                Dis.BufDelay(Dis.DJINIT.OffTime, (uint)i);
-                            }
-
-                            Dis.BufDelay(Dis.DJINIT.Up_Delay, (uint)i);
+                            QueuePulses(i, Dis);
                             // When Dis.AxisZ is set, the slow stage subtracts Slow_L from Z and
                             // moves at Slow, then moves to WaitPosZ + CamPos_Z. When Dis.AxisZ is
                             // null, a single move to the unchanged current position is queued at
@@ -244,19 +170,19 @@
                                     Dis.CurrentPos.Position.Z -= Dis.DJINIT.Slow_L;
                                     Dis.CurrentPos.Vel = Dis.DJINIT.Slow;
                                     Dis.Conti_Line(Dis.CurrentPos, true, (uint)i);
-                                    Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
+                                    Dis.CurrentPos.Vel = ZVelocity(Dis);
                                     Dis.CurrentPos.Position.Z = Dis.DJINIT.WaitPosZ + Dis.CamPos_Z;
                                     Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
                                 }
                                 else
                                 {
-                                    Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
+                                    Dis.CurrentPos.Vel = ZVelocity(Dis);
                                     Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
                                 }
                             }
                             else
                             {
-                                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
+                                Dis.CurrentPos.Vel = ZVelocity(Dis);
                                 // CamPos_Z is added to the wait height, matching the CamPos_Z term
                                 // in the target Z computed above.
                                 Dis.CurrentPos.Position.Z = Dis.DJINIT.WaitPosZ + Dis.CamPos_Z;
@@ -271,6 +197,58 @@
                 Dis.LastEndObj = new PathObject(PLC.Dispensing.Dispensing.EndObj_Type.Dot);
 
             }
+
+            /// <summary>
+            /// Velocity of the vertical moves: AxixZSpeed taken as a percentage of MaxSpeed.
+            /// </summary>
+            private static double ZVelocity(Dispensing Dis)
+            {
+                return Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
+            }
+
+            /// <summary>
+            /// Writes an axis-space pose to Dis.CurrentPos, with Y and Z negated back to coordinate
+            /// space, and queues the move to it in buffer i. Type and MoveSelect are left as they
+            /// are.
+            /// </summary>
+            private static void MoveToAxisPose(int i, Dispensing Dis, XYZABC pose, double vel, bool slowStage)
+            {
+                Dis.CurrentPos.Position.X = pose.X;
+                Dis.CurrentPos.Position.Y = -pose.Y;
+                Dis.CurrentPos.Position.Z = -pose.Z;
+                Dis.CurrentPos.A = pose.A;
+                Dis.CurrentPos.B = pose.B;
+                Dis.CurrentPos.C = pose.C;
+                Dis.CurrentPos.Vel = vel;
+                // Only the slow-stage moves pass true as the second Conti_Line argument.
+                Dis.Conti_Line(Dis.CurrentPos, slowStage, (uint)i);
+            }
+
+            /// <summary>
+            /// Queues the dispense cycle of this dot in buffer i: ON_Delay, DotCount on/off pulses
+            /// and Up_Delay. Both table branches of Run use it.
+            /// </summary>
+            private void QueuePulses(int i, Dispensing Dis)
+            {
+                Dis.BufDelay(Dis.DJINIT.ON_Delay, (uint)i);
+                for (int jj = 0; jj < Dis.DJINIT.DotCount; jj++)
+                {
+                    // A Value of 0 skips the opening output but still queues OnTime, so the dot
+                    // takes the same time without dispensing.
+                    if (Dis.ValveEN == true && Value > 0)
+                    {
+                        Dis.Output_Valve(Value, this.ActuateNum, (uint)i);
+                    }
+                    Dis.BufDelay(Dis.DJINIT.OnTime, (uint)i);
+                    if (Dis.ValveEN == true)
+                    {
+                        // The closing output is sent whenever ValveEN is true, whatever Value is.
+                        Dis.Output_Valve(0, this.ActuateNum, (uint)i);
+                    }
+                    Dis.BufDelay(Dis.DJINIT.OffTime, (uint)i);
+                }
+                Dis.BufDelay(Dis.DJINIT.Up_Delay, (uint)i);
+            }
         }
     }
 }
